The left craft column reserves a fixed place for every item kind, including kinds that are switched off in the settings. When iron or a ring is disabled, its row is hidden but its space stays, so the column has an empty hole and the rows and extra block below sit lower than they need to. Hidden kinds should take no room: everything below should move up and keep the usual spacing. With every kind enabled, nothing may move. The layout self tests should cover every combination of hidden kinds, regardless of the current settings, and name the failing combination.

The craft column has two sources of geometry that know nothing about visibility. LeftCraftRects writes slots 1, 2, 10, 11 and 12 one after another, each KindRowH*sc tall and separated from the next by 10*sc. LeftCraftExtraRects then places its own first row at card.y + 10*sc + TabH*sc + 5f * (rowH + gap). The five is a literal, so the extra block always assumes five kind rows.

Visibility is decided separately. KindRowShown lets kind 3 through when iron is enabled, and otherwise asks whether the kind is a ring, is listed in RingKinds and is enabled. The panel takes a row with rows[KindRowIndex(k)], and probably skips kinds that are not shown. The skipped slot still has its full rectangle, and every later slot is measured from its yMax. That is where the hole comes from.

Take a card whose top is 0, sc 1, and only kind 4 switched off. Today slot 10 is followed by slot 11 for the hidden kind, and slot 12 starts 10 below slot 11. The visible gap between kinds 3 and 5 is therefore KindRowH + 20 instead of 10. The first extra row starts at 10 + TabH + 5 * (KindRowH + 10), although only four rows are drawn above it.

With the new layout, slot 12 starts 10 below slot 10, and the first extra row starts at 10 + TabH + 4 * (KindRowH + 10). Both have moved up by exactly one row and one gap. If kinds 3, 4 and 5 are all off, two kind rows remain and the extra block moves up by three such steps.

I want the decision made inside the layout functions, not in the drawing code. If the drawing code subtracted an offset per hidden row, each place that draws or tests a click on the column would have to repeat the sum, and the extra block would need the same correction. The two functions already own these positions, so both should take the same set of shown kinds and derive their numbers from it.

The existing signatures stay and read the current settings through KindRowShown. Beside each one goes an overload that takes the set explicitly. Existing calls compile as they are and get the closed-up column, while the self tests can ask for any combination without touching settings. I hold the set as bits in an int, with bit n standing for kind n. That passes cheaply on every redraw and is easy to enumerate. For the example above the set is 1 + 2 + 8 + 32, which is 43, and the full set is 59.

The array must keep its 13 entries, because callers index it through KindRowIndex and the lower slots have fixed numbers. A hidden kind therefore still gets an entry, but one with zero height at the bottom edge of the row above it. I prefer that edge to the next free position. An empty rectangle on the edge of a row overlaps neither that row nor anything below it, whereas one placed 10*sc further down could fall inside a lower slot if the section gap were smaller than that.

The spacing after the last kind row needs care. Today the separator in slot 3 starts SecGap*sc below slot 12. If kind 5 is hidden, that distance has to be taken from the last row that is really shown. So the loop keeps the bottom of the last shown row apart from the position of the next one. Slots 3 to 9 then move up by the same amount as the extra block, and their relation to it does not change.

With every kind shown, the results must be the same as today. The loop does the same additions in the same order as the unrolled code, starting from slot 0 plus 4*sc, then each yMax plus 10*sc, and finally the last yMax plus SecGap*sc. In the extra block the literal five becomes a count that equals five for the full set. No rounding difference should appear there either.

LeftCraftExtraTop and LeftCraftExtraOk follow the extra block, so they need the same treatment. The conditions in LeftCraftExtraOk stay as they are; it only measures the rows for the set it is given. With fewer kinds shown the block sits higher, which makes the bottom check easier to pass. The top check still holds, because the 10*sc padding and the tab strip remain in the sum.

SelfTest624 pins the extra block at 1920×1080. If it simply called the settings-based functions, its outcome would depend on which rings the player has enabled, so its existing checks now ask for the full set. CraftExtraLayoutOk only receives the card height and the scale, so its numbers probably describe the full column too and need no change. After those checks, the test goes through every set and requires the top of the block to rise by the number of hidden rows times KindRowH + 10.

SelfTest626 is the better place for the rows themselves. Its present check builds a fixed list of nine rectangles, which would include zero-height rows once something is hidden, and the text check would reject those. The per-card work moves into a helper that collects only the shown rows for one set. Kinds 0 and 1 belong to every set and three kinds are optional, so there are eight sets for each card and scale.

For each set the helper keeps the present bounds, text and spacing checks. It also requires that hidden slots have no height, that neighbouring kind rows are exactly 10*k apart, that the step from the last kind row to the extra block matches the full column, and that slot 9 rises by the expected amount. I compare that step with the full column instead of a number, because the extra block starts from TabH while the rows start from EnchRowH plus 4. The tolerance is 0.01, as in the nearby checks.

The existing failure texts stay as prefixes, and the kinds shown in the failing set are appended, since a scale alone no longer identifies the case. The success text does not change. One thing remains to be checked outside this code: anything that copies the old five-row offset by hand instead of asking these functions would now disagree with the column when a kind is off. Code that goes through the functions follows by itself.

@@ -4,7 +4,8 @@
  * helpers turn a card or column Rect into row, orb, label and button Rects, scaled by sc. The
  * SelfTest methods rebuild these layouts at fixed resolutions and check the bounds, order and
  * overlap rules that the layout code must keep. A few small helpers also decide charge animation
- * steps, which rows are shown and whether placed orbs match a recipe.
+ * steps, which rows are shown and whether placed orbs match a recipe. Kind rows that are not shown
+ * take no room in the left craft column: the rows and the extra block below them move up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public partial class MagiaRuneStationPanel : MonoBehaviour
     {
+        // The kinds that have a row in the left craft column, from top to bottom.
+        private static readonly int[] CraftColumnKinds = { 0, 1, 3, 4, 5 };
+
+        // A set of column kinds is held as bits, bit n for kind n. Kinds 0 and 1 belong to every
+        // set.
+        internal const int CraftColumnFixed = 1 << 0 | 1 << 1;
+        internal const int CraftColumnAll = CraftColumnFixed | 1 << 3 | 1 << 4 | 1 << 5;
+
         /// <summary>
         /// Maps an item kind to its index in the LeftCraftRects array: kinds 3, 4 and 5 go to the
         /// appended rows 12, 11 and 10, and any other kind goes to 1 + kind, so kind 0 is row 1 and
@@ -44,17 +53,48 @@
         }
 
         /// <summary>
-        /// The three extra rows start below the tab strip and five kind rows plus their gaps, so
-        /// they sit under the same five rows that LeftCraftRects lays out. They are stacked with a
-        /// 10*sc gap and share the kind-row width and height.
-        /// </summary>
+        /// Collects the column kinds that KindRowShown accepts under the current settings into one
+        /// set.
+        /// </summary>
+        internal static int CraftColumnShown()
+        {
+            int shown = CraftColumnFixed;
+            foreach (int kind in CraftColumnKinds)
+                if (KindRowShown(kind)) shown |= 1 << kind;
+            return shown;
+        }
+
+        internal static bool InCraftColumn(int shown, int kind)
+        {
+            return (shown & (1 << kind)) != 0;
+        }
+
+        internal static int CraftColumnCount(int shown)
+        {
+            int count = 0;
+            foreach (int kind in CraftColumnKinds)
+                if (InCraftColumn(shown, kind)) count++;
+            return count;
+        }
+
         internal static Rect[] LeftCraftExtraRects(Rect card, float sc)
+        {
+            // Uses the kinds shown under the current settings.
+            return LeftCraftExtraRects(card, sc, CraftColumnShown());
+        }
+
+        /// <summary>
+        /// The three extra rows start below the tab strip and the shown kind rows plus their gaps,
+        /// so they sit under the rows that LeftCraftRects lays out for the same set. They are
+        /// stacked with a 10*sc gap and share the kind-row width and height.
+        /// </summary>
+        internal static Rect[] LeftCraftExtraRects(Rect card, float sc, int shown)
         {
             float x = card.x + 10f * sc;
             float w = card.width - ChargeHintH * sc;
             float rowH = KindRowH * sc;
             float gap = 10f * sc;
-            float y = card.y + 10f * sc + TabH * sc + 5f * (rowH + gap);
+            float y = card.y + 10f * sc + TabH * sc + CraftColumnCount(shown) * (rowH + gap);
             Rect first = new Rect(x, y, w, rowH);
             Rect second = new Rect(x, first.yMax + gap, w, rowH);
             Rect third = new Rect(x, second.yMax + gap, w, rowH);
@@ -63,8 +103,13 @@
 
         internal static float LeftCraftExtraTop(Rect card, float sc)
         {
+            return LeftCraftExtraTop(card, sc, CraftColumnShown());
+        }
+
+        internal static float LeftCraftExtraTop(Rect card, float sc, int shown)
+        {
             // Reports the top edge of the extra block, 10*sc above its first row.
-            return LeftCraftExtraRects(card, sc)[0].y - 10f * sc;
+            return LeftCraftExtraRects(card, sc, shown)[0].y - 10f * sc;
         }
 
         /// <summary>
@@ -74,8 +119,16 @@
         /// </summary>
         internal static bool LeftCraftExtraOk(Rect card, float sc)
         {
+            return LeftCraftExtraOk(card, sc, CraftColumnShown());
+        }
+
+        /// <summary>
+        /// Does the same check for the extra rows as they stand under the given set of shown kinds.
+        /// </summary>
+        internal static bool LeftCraftExtraOk(Rect card, float sc, int shown)
+        {
             if (card.height < EnchBtnW * sc) return false;
-            Rect[] rows = LeftCraftExtraRects(card, sc);
+            Rect[] rows = LeftCraftExtraRects(card, sc, shown);
             float pad = 10f * sc;
             if (rows.Length != 3) return false;
             for (int i = 0; i < 3; i++)
@@ -153,23 +206,25 @@
 
         /// <summary>
         /// Each failed check returns false and puts a short label in detail. On success detail
-        /// carries the measured Left height.
+        /// carries the measured Left height. The pinned rows are measured with every kind shown,
+        /// whatever the settings are, and the extra block is then checked for every set of shown
+        /// kinds.
         /// </summary>
         internal static bool SelfTest624(out string detail)
         {
             Layout l = Compute(1920f, 1080f, 1f);
-            if (!LeftCraftExtraOk(l.Left, 1f))
+            if (!LeftCraftExtraOk(l.Left, 1f, CraftColumnAll))
             {
                 detail = "LeftCraftExtraOk 1920×1080";
                 return false;
             }
-            Rect[] rows = LeftCraftExtraRects(l.Left, 1f);
+            Rect[] rows = LeftCraftExtraRects(l.Left, 1f, CraftColumnAll);
             if (rows.Length != 3 || rows[0].yMax > rows[1].y + 0.01f || rows[1].yMax > rows[2].y + 0.01f)
             {
                 detail = "kolejność Serce→Kamień→Pas";
                 return false;
             }
-            float top = LeftCraftExtraTop(l.Left, 1f);
+            float top = LeftCraftExtraTop(l.Left, 1f, CraftColumnAll);
             if (top > rows[0].y + 0.01f || top < l.Left.y + 10f - 0.5f)
             {
                 detail = "extrasTop";
@@ -190,6 +245,18 @@
             {
                 detail = "CraftExtraLayoutOk numbers";
                 return false;
+            }
+            foreach (int shown in CraftColumnSets())
+            {
+                // Each hidden kind must lift the block by one row and one gap.
+                int hidden = CraftColumnCount(CraftColumnAll) - CraftColumnCount(shown);
+                float lift = top - LeftCraftExtraTop(l.Left, 1f, shown);
+                if (!LeftCraftExtraOk(l.Left, 1f, shown)
+                    || Mathf.Abs(lift - hidden * (KindRowH + 10f)) > 0.01f)
+                {
+                    detail = "extrasTop, widoczne rodzaje " + CraftColumnLabel(shown);
+                    return false;
+                }
             }
             detail = "OK Serce+Kamień+Pas pinned @1920×1080 left.h=" + l.Left.height.ToString("0");
             return true;
@@ -212,10 +279,8 @@
 
         /// <summary>
         /// Runs at scales 0.75, 1 and 1.25 against two cards: the Layout left column, and the left
-        /// card from MagiaKragTexRules, which uses its own factor tex.K. On each card it gathers
-        /// the six kind rows and the three extra rows, then checks that they fit without overlap,
-        /// that each row's title and subtitle stay inside it and keep their order, and that the
-        /// extra rows are 10*k apart.
+        /// card from MagiaKragTexRules, which uses its own factor tex.K. Each card is checked by
+        /// CraftColumnFault for every set of shown kinds, and a failure names the set.
         /// </summary>
         internal static bool SelfTest626(out string detail)
         {
@@ -226,38 +291,88 @@
                 foreach (Rect card in new[] { l.Left, new Rect(tex.Left[0], tex.Left[1], tex.Left[2], tex.Left[3]) })
                 {
                     float k = card == l.Left ? scale : tex.K;
-                    Rect[] craft = LeftCraftRects(card, card.y + 10f * k, k, 22f * k);
-                    Rect[] extra = LeftCraftExtraRects(card, k);
-                    Rect[] rows = { craft[0], craft[1], craft[2], craft[10], craft[11], craft[12], extra[0], extra[1], extra[2] };
-                    if (!RectsOk(card, rows, k))
+                    foreach (int shown in CraftColumnSets())
                     {
-                        detail = "wiersze poza kartą lub nakładają się: " + scale.ToString();
-                        return false;
-                    }
-                    for (int i = 1; i < rows.Length; i++)
-                    {
-                        Rect title, subtitle;
-                        CraftRowTextRects(rows[i], k, out title, out subtitle);
-                        if (title.x < rows[i].x || title.xMax > rows[i].xMax || title.y < rows[i].y
-                            || subtitle.yMax > rows[i].yMax || title.yMax > subtitle.y + 0.01f)
-                        {
-                            detail = "tekst poza wierszem (0.40.819: skala " + scale.ToString()
-                                     + ", k " + k.ToString("0.###")
-                                     + ", wiersz " + i.ToString() + " " + rows[i].ToString()
-                                     + ", tytuł " + title.ToString()
-                                     + ", podpis " + subtitle.ToString() + ")";
-                            return false;
-                        }
-                    }
-                    if (extra[1].y - extra[0].yMax < 10f * k - 0.01f || extra[2].y - extra[1].yMax < 10f * k - 0.01f)
-                    {
-                        detail = "odstęp poniżej 10 px";
+                        string fault = CraftColumnFault(card, scale, k, shown);
+                        if (fault == null) continue;
+                        detail = fault + ", widoczne rodzaje " + CraftColumnLabel(shown);
                         return false;
                     }
                 }
             }
             detail = "1920x1080: wszystkie 8 wierszy w panelu, skale 75/100/125%, odstęp 10 px";
             return true;
+        }
+
+        /// <summary>
+        /// Gathers the top row, the shown kind rows and the three extra rows of one card, then
+        /// checks that they fit without overlap, that titles and subtitles stay inside their rows
+        /// and keep their order, that the extra rows are at least 10*k apart, and that hidden kinds
+        /// leave no hole. Returns null when all is well, or a short description of the first fault.
+        /// </summary>
+        private static string CraftColumnFault(Rect card, float scale, float k, int shown)
+        {
+            float y = card.y + 10f * k;
+            Rect[] craft = LeftCraftRects(card, y, k, 22f * k, shown);
+            Rect[] extra = LeftCraftExtraRects(card, k, shown);
+            List<Rect> rows = new List<Rect> { craft[0] };
+            foreach (int kind in CraftColumnKinds)
+            {
+                Rect row = craft[KindRowIndex(kind)];
+                if (InCraftColumn(shown, kind)) rows.Add(row);
+                else if (row.height != 0f) return "ukryty wiersz zajmuje miejsce: " + kind.ToString();
+            }
+            int last = rows.Count - 1;
+            rows.AddRange(extra);
+            if (!RectsOk(card, rows.ToArray(), k))
+                return "wiersze poza kartą lub nakładają się: " + scale.ToString();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Rect title, subtitle;
+                CraftRowTextRects(rows[i], k, out title, out subtitle);
+                if (title.x < rows[i].x || title.xMax > rows[i].xMax || title.y < rows[i].y
+                    || subtitle.yMax > rows[i].yMax || title.yMax > subtitle.y + 0.01f)
+                    return "tekst poza wierszem (0.40.819: skala " + scale.ToString()
+                           + ", k " + k.ToString("0.###")
+                           + ", wiersz " + i.ToString() + " " + rows[i].ToString()
+                           + ", tytuł " + title.ToString()
+                           + ", podpis " + subtitle.ToString() + ")";
+            }
+            if (extra[1].y - extra[0].yMax < 10f * k - 0.01f || extra[2].y - extra[1].yMax < 10f * k - 0.01f)
+                return "odstęp poniżej 10 px";
+            for (int i = 2; i <= last; i++)
+                if (Mathf.Abs(rows[i].y - rows[i - 1].yMax - 10f * k) > 0.01f)
+                    return "dziura między wierszami rodzajów: " + scale.ToString();
+            // The step down to the extra block, and the lift of the lowest slot, are measured
+            // against the column with every kind shown.
+            Rect[] full = LeftCraftRects(card, y, k, 22f * k, CraftColumnAll);
+            float step = LeftCraftExtraRects(card, k, CraftColumnAll)[0].y - full[12].yMax;
+            if (Mathf.Abs(extra[0].y - rows[last].yMax - step) > 0.01f)
+                return "dziura nad dodatkowymi wierszami: " + scale.ToString();
+            int hidden = CraftColumnCount(CraftColumnAll) - CraftColumnCount(shown);
+            float lift = hidden * (KindRowH * k + 10f * k);
+            if (Mathf.Abs(full[9].yMax - craft[9].yMax - lift) > 0.01f)
+                return "dolne pola nie przesunięte: " + scale.ToString();
+            return null;
+        }
+
+        private static List<int> CraftColumnSets()
+        {
+            // Every set that holds the fixed kinds and nothing outside the column. With three
+            // optional kinds that makes eight sets, the last one being the full column.
+            List<int> sets = new List<int>();
+            for (int shown = CraftColumnFixed; shown <= CraftColumnAll; shown++)
+                if ((shown & CraftColumnFixed) == CraftColumnFixed && (shown & ~CraftColumnAll) == 0)
+                    sets.Add(shown);
+            return sets;
+        }
+
+        private static string CraftColumnLabel(int shown)
+        {
+            List<string> kinds = new List<string>();
+            foreach (int kind in CraftColumnKinds)
+                if (InCraftColumn(shown, kind)) kinds.Add(kind.ToString());
+            return string.Join(",", kinds.ToArray());
         }
 
         internal static float RingIcon(Rect right, float sc)
@@ -485,27 +600,42 @@
         }
 
         /// <summary>
+        /// Lays out the left craft column for the kinds shown under the current settings.
+        /// </summary>
+        internal static Rect[] LeftCraftRects(Rect card, float y, float sc, float effH)
+        {
+            return LeftCraftRects(card, y, sc, effH, CraftColumnShown());
+        }
+
+        /// <summary>
         /// Fills 13 slots out of index order. Slots 0, 1, 2, 10, 11 and 12 are the top rows in
-        /// screen order, so KindRowIndex can address kinds 3–5 as 10–12. Slots 3 and 6 are 1 px
-        /// separators, slot 4 is a 64*sc square, and slot 5 takes the caller's effH.
-        /// </summary>
-        internal static Rect[] LeftCraftRects(Rect card, float y, float sc, float effH)
+        /// screen order, so KindRowIndex can address kinds 3–5 as 10–12. A kind missing from shown
+        /// gets a zero-height slot at the bottom edge of the row above it, and everything below
+        /// moves up. Slots 3 and 6 are 1 px separators, slot 4 is a 64*sc square, and slot 5 takes
+        /// the caller's effH.
+        /// </summary>
+        internal static Rect[] LeftCraftRects(Rect card, float y, float sc, float effH, int shown)
         {
             float x = card.x + 10f * sc;
             float w = card.width - ChargeHintH * sc;
             Rect[] r = new Rect[13];
             r[0] = new Rect(x, y, w, EnchRowH * sc);
-            y = r[0].yMax + 4f * sc;
-            r[1] = new Rect(x, y, w, KindRowH * sc);
-            y = r[1].yMax + 10f * sc;
-            r[2] = new Rect(x, y, w, KindRowH * sc);
-            y = r[2].yMax + 10f * sc;
-            r[10] = new Rect(x, y, w, KindRowH * sc);
-            y = r[10].yMax + 10f * sc;
-            r[11] = new Rect(x, y, w, KindRowH * sc);
-            y = r[11].yMax + 10f * sc;
-            r[12] = new Rect(x, y, w, KindRowH * sc);
-            y = r[12].yMax + SecGap * sc;
+            // end is the bottom of the last visible row, y the place of the next one.
+            float end = r[0].yMax;
+            y = end + 4f * sc;
+            foreach (int kind in CraftColumnKinds)
+            {
+                if (!InCraftColumn(shown, kind))
+                {
+                    r[KindRowIndex(kind)] = new Rect(x, end, w, 0f);
+                    continue;
+                }
+                Rect row = new Rect(x, y, w, KindRowH * sc);
+                r[KindRowIndex(kind)] = row;
+                end = row.yMax;
+                y = end + 10f * sc;
+            }
+            y = end + SecGap * sc;
             r[3] = new Rect(x, y, w, 1f);
             y = r[3].yMax + SecGap * sc;
             r[4] = new Rect(x, y, 64f * sc, 64f * sc);
